An LPR camera can only be recognised by its numeric id. The summary text shows the model and `C=` with the id, so on a site with several cameras someone has to remember which number stands at which gate. It should be possible to give a camera an optional free-text label that is saved with its other settings, read back, and shown in its summary. Pasted text must not break the summary over several lines, so whitespace and control characters should be tidied into single spaces. Cameras without a label must be stored and summarised exactly as today.

The settings object identifies a camera by `cameraId` and nothing friendlier. The summary starts with the model and a space and then, when the model comparison holds, goes on with `C=` and the id. That is enough for the program, but a person reading a list of cameras has to translate numbers into places. The XML constructor reads the id and the lane as integers, and neither can carry words.

The need is therefore for one more setting that the camera keeps for people. It has to survive a save and a load, and it has to appear in the summary, since text that is stored but never shown helps nobody. The equipment settings wrapper builds this object from its XML node, appends the node it produces, and returns its summary string, so a label handled inside this class reaches those paths without the wrapper changing.

I considered showing the lane next to the id instead, which needs no new setting. It would only add a second number, though, and two cameras on one lane would still look much alike. Putting words into an existing attribute is worse: the id goes through `Int32.Parse`, so a value such as "7 North gate" throws, the empty catch swallows it, and the id is silently lost. A separate optional attribute is the honest way.

The neighbouring settings are plain public fields, and I could follow them with a public string. The trouble is that free text arrives from two directions, from a caller and from the XML, and both need the same tidying. A property called `Label` with a cleaning setter gives one place where that happens. The writer and the summary can then trust the value, which is never null and never has stray line breaks. The cost is a slightly different shape from the fields beside it, which I accept for the guarantee.

The tidying rule is small. Every run of whitespace or control characters becomes a single space, and a run at either end disappears. I treat control characters like whitespace because most of the low ones are not allowed in XML 1.0 at all, and a stray one pasted from another program should not endanger the saved configuration. I do not cut long labels: there is no natural limit to choose, and shortening someone's text without telling them would be a surprise.

Take a camera with id 7 whose model passes the comparison. Today the summary is the model, a space, then `C=7 ` and the remaining details. Suppose the label is assigned as two spaces, "North", a carriage return and line feed, a space, "gate" and a trailing space. The leading gap is dropped because nothing has been kept yet, the middle run collapses to one space, and the trailing gap is never written out. The label is "North gate", and the summary becomes the model, a space, `Label="North gate" ` and then `C=7 ` as before.

The second example is the same camera with no label. The stored text is empty, so the summary skips the label altogether and reads the model followed by `C=7 `, character for character what it gives now. A label made only of spaces and tabs ends up in the same state, because no character is ever kept, and so does an assigned null. That leaves one meaning for "no label" rather than three.

In the summary I put the label right after the model and ahead of the comparison. Inside the conditional block it would be lost for any model that fails the check, and a camera whose model could not be read is exactly one where a human-readable name is useful. The quotes are there because labels will usually contain spaces, and without them the end of the label would run into the next item. The present comment says that any other model yields the model alone, which stops being true once a label is set, so it needs new wording.

For reading, the existing pattern fits: fetch the attribute inside its own try block and keep the earlier value on failure. How the shared attribute getter behaves for a missing attribute still has to be checked, but the result does not depend on it. A null or an empty string goes through the setter and comes out empty, and an exception leaves the empty text the object starts with. The remark that only `animateThumbnails` begins with a preset value has to include the label too.

For writing, I only create the attribute when there is something in it. Always writing it would put an extra empty attribute on every camera the next time a configuration is saved, for no benefit. I place it after the context-sensor time port, at the very end, so the attributes already written keep their order even for a labelled camera. An older reader that looks attributes up by name would probably just ignore the new one.

The attribute name gets its own constant directly after the one for the camera id, above the group whose comment says its keys match the names `SettingsHazMatCamera` uses. The label is not one of those shared names, so placing it inside that group would make the comment misleading.

Tests should pin down four things. A label round-trips through `ToXmlNode` and the XML constructor unchanged. The messy example above becomes "North gate", while null and pure whitespace become empty. An element written for an unlabelled camera has no label attribute, and loading an element that lacks it gives an empty label rather than null. Finally, the summary of an unlabelled camera is identical to today's, and a labelled camera shows its label whether or not the model comparison holds.

@@ -26,6 +26,10 @@
         /// Attribute for <see cref="SettingsLprCamera.cameraId"/>.
         /// </summary>
         private const string CFG_ATTR_SENSOR_ID = "CameraId";
+        /// <summary>
+        /// Attribute for <see cref="SettingsLprCamera.Label"/>, present only when a label is set.
+        /// </summary>
+        private const string CFG_ATTR_LABEL = "Label";
         /// <summary>
         /// These keys are shared by the XmlNode constructor and ToXmlNode, and they match the names
         /// SettingsHazMatCamera uses for the same settings.
@@ -58,6 +62,49 @@
 
         public bool animateThumbnails = true;
 
+        /// <summary>
+        /// Text behind <see cref="Label"/>. Never null, and always in the form CleanLabel gives.
+        /// </summary>
+        private string label = string.Empty;
+
+        /// <summary>
+        /// Optional free text, such as the place where the camera stands, that lets people tell
+        /// cameras apart. Empty when none is set. Whatever is assigned is reduced to a single
+        /// trimmed line first, and null counts as empty.
+        /// </summary>
+        public string Label
+        {
+            get { return label; }
+            set { label = CleanLabel(value); }
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace and control characters into one space and drops such runs
+        /// at both ends, so that pasted text stays on one line in the summary and in the XML.
+        /// </summary>
+        private static string CleanLabel(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            System.Text.StringBuilder cleaned = new System.Text.StringBuilder();
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (System.Char.IsWhiteSpace(c) || System.Char.IsControl(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                // A gap before the first kept character is leading space and is dropped.
+                if (gap && cleaned.Length > 0)
+                    cleaned.Append(' ');
+                gap = false;
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
+
         public bool enableCtxImage;
              
         public bool useCtxSensor;
@@ -94,8 +141,8 @@
         }
 
         /// <summary>
-        /// Does not chain to the parameterless constructor, so only animateThumbnails starts with a
-        /// preset value. Any other field whose attribute fails keeps its type default, such as
+        /// Does not chain to the parameterless constructor, so only animateThumbnails and the empty
+        /// label start preset. Any other field whose attribute fails keeps its type default, such as
         /// portCmd 0, cameraId 0, direction null or enableCtxImage false.
         /// </summary>
         public SettingsLprCamera(XmlNode node)
@@ -117,6 +164,9 @@
             catch { }
             try { cameraId = System.Int32.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_SENSOR_ID)); }
             catch { }
+            // Optional: a camera without a label has no such attribute, and the label stays empty.
+            try { Label = Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_LABEL); }
+            catch { }
             try { laneId = System.Int32.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_LANE_ID)); }
             catch { }
             try { portCmd = System.Int32.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_PORTCMD)); }
@@ -146,7 +196,8 @@
         /// <summary>
         /// Creates the element and adds one attribute per field, each in its own try block, so one
         /// that fails is skipped and the rest are still written. The names match those the XmlNode
-        /// constructor reads.
+        /// constructor reads. The label is the exception: it gets an attribute only when it is not
+        /// empty.
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument xmlDoc)
         {
@@ -180,6 +231,12 @@
             catch { }
             try { Ralvero.Core.Syst.xml.XML_NODE_AppendAttribute(node, Ralvero.Core.Syst.xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_CTXSENSOR_PORTTIME, portTimeCtxSensor)); }
             catch { }
+            // Comes last and only when set, so the other attributes keep their order.
+            if (Label.Length > 0)
+            {
+                try { Ralvero.Core.Syst.xml.XML_NODE_AppendAttribute(node, Ralvero.Core.Syst.xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_LABEL, Label)); }
+                catch { }
+            }
             return node;
         }
 
@@ -188,9 +245,12 @@
         {
             // Starts with the model's string form followed by a space.
             String str=eqtModel+" ";
-            // Camera details are added only when eqtModel == a freshly obtained LPR_SURVISION()
-            // value is true, which depends on how EqtModel defines ==. For any other model the
-            // string holds the model alone.
+            // A label is shown for every model, in quotes because it may hold spaces.
+            if (Label.Length > 0)
+                str += "Label=\"" + Label + "\" ";
+            // Camera details are added only when the comparison below is true, which depends on
+            // how EqtModel defines ==. For any other model the string holds the model and, when
+            // one is set, the label.
             if (eqtModel == EqtModel.LPR_SURVISION())
             {
                 str += "C=" + cameraId + " ";
